Ten of the text model enums, from ResolutionPolicyEnum and ShowContentEnum to ShowSeeEnum, call their zero member NonSplit, although it means that the attribute is not set. None of these attributes has anything to do with splitting, so the name reads like a real setting and invites wrong comparisons. Give the zero member of each a name that says "not set", and make the summaries agree. Existing code that uses NonSplit must keep compiling and behaving as before, and no numeric value may move. It is acceptable that listing or printing the zero value reflects the additional name.

The ten enums here all have the same shape: a zero member, then a "no" member, then a "yes" member. The zero member is what an attribute holds when the document says nothing, and each summary states exactly that: NonSplit (0) means the attribute is not set. So the meaning is settled. What is wrong is the identifier that carries it.

NonSplit says nothing about a resolution policy, a page number or a "see" prefix. It was probably carried over from some other attribute where splitting is a real concept. In ShowSeeEnum the choices are NoShowSee and ShowSee, and the third name beside them looks like a third kind of display. Someone reading a comparison against ShowSeeEnum.NonSplit has to open the summary to learn that it tests for absence.

That matters most because absence and refusal are different here. NoShowPage is an explicit instruction, while zero means no instruction was given at all. If the name for zero does not say so, it is easy to treat it as one more explicit value, or to lump it together with NoShowPage. ResolutionPolicyEnum is the worst case, since "non split" could pass for a policy next to NoSloppy and Sloppy. I want the code to make the distinction without help from a comment.

The name I settle on is Unset. The summaries already describe the state as "not set", so it is the shortest identifier that repeats what they say. It cannot be mistaken for None or Default either, both of which could be read as something the attribute actually specifies.

A plain rename would be the smallest way to get there, but these types are public and other code probably assigns or compares NonSplit somewhere. A rename would turn each such place into a compile error for no gain in behaviour. So NonSplit stays in every enum, defined as equal to Unset, with a short summary saying that it is the former name. Old and new spellings then compile to the same constant, and callers can move over whenever they are touched for other reasons.

I considered marking the old name with the Obsolete attribute so that the compiler pushes people along. In a project that treats warnings as errors, that would break the build just as a rename would, and I have not checked how the consuming projects are configured. A documentation comment gives the same hint in the editor and costs nobody anything. The attribute can follow once the remaining uses have been counted.

The order of the members needs care, because the members after zero have no explicit values and take the previous one plus one. With Unset = 0 first and NonSplit = Unset second, the next member follows a zero and still becomes 1. Had I written NonSplit without an initialiser after Unset, it would have become 1 and pushed the real settings to 2 and 3. That would silently change any number that has been saved or cast, so the explicit "= Unset" is essential and not decoration.

Taking ShowContentEnum as an example: at present NonSplit is 0, NoShowContent is 1 and ShowContent is 2. Afterwards Unset and NonSplit are both 0, NoShowContent is still 1 and ShowContent is still 2. Xref has a case on ShowContentEnum.NoShowContent, and that label keeps both its name and its value, so it selects the same branch. A field that nobody assigns still holds zero, and comparing it with NonSplit is still true; comparing it with Unset is now possible and gives the same answer.

Sharing a value between two names does have side effects, and they should be stated. Today ShowSeeEnum.NonSplit.ToString() gives "NonSplit". Afterwards zero has two names, and the framework does not promise which of them it returns, so the text may be "Unset" or "NonSplit". Enum.GetNames returns four names instead of three, and Enum.GetValues returns zero twice. Anything that fills a selection list from those calls would show an extra entry; whether such a place exists still has to be checked, though for an attribute that is simply absent I think it unlikely.

Parsing goes the safe way. Enum.Parse with "NonSplit" works today and continues to return zero, so text that holds the old name can still be read back. "Unset" is rejected today and will be accepted, also as zero. The XML spellings noted beside the members, such as NO-SHOW-SEE, are comments only, and I leave them alone. One compile-time trap remains for new code: a switch cannot have a case for both Unset and NonSplit of the same enum, because the labels are the same constant. Existing switches cannot run into this, as they only know the old name.

All ten enums have to move together. If only ResolutionPolicyEnum and ShowContentEnum gained the clearer name, whoever handles a cross reference would have to remember which of the ShowResource enums still speaks of splitting, and that is a worse state than the uniform wrong name. The summaries change too, because each tells the reader which member stands for "not set", and that should now be the name new code is meant to use. The former name gets its own summary, so an editor shows its status at the point of use.

A test can be small. For each of the ten enums it should assert that the default value equals Unset, that Unset equals NonSplit, and that the two real settings cast to 1 and 2. The last assertion is the valuable one, since it catches somebody later dropping the initialiser on the old name or inserting a member above the settings. I would not assert the result of ToString for zero, because that would pin something the framework leaves open.

@@ -167,101 +167,141 @@
   }
 
   /// <summary>
-  /// Values of ResolutionPolicyEnum. <c>NonSplit</c> (0) means the attribute is not set.
+  /// Values of ResolutionPolicyEnum. <c>Unset</c> (0) means the attribute is not set.
   /// </summary>
   public enum ResolutionPolicyEnum
   {
-    NonSplit = 0,
+    Unset = 0,
+    /// <summary>
+    /// Former name of <see cref="Unset"/>, kept for existing callers.
+    /// </summary>
+    NonSplit = Unset,
     NoSloppy,  // NO-SLOPPY
     Sloppy  // SLOPPY
   }
 
   /// <summary>
-  /// Values of ShowContentEnum. <c>NonSplit</c> (0) means the attribute is not set.
+  /// Values of ShowContentEnum. <c>Unset</c> (0) means the attribute is not set.
   /// </summary>
   public enum ShowContentEnum
   {
-    NonSplit = 0,
+    Unset = 0,
+    /// <summary>
+    /// Former name of <see cref="Unset"/>, kept for existing callers.
+    /// </summary>
+    NonSplit = Unset,
     NoShowContent,  // NO-SHOW-CONTENT
     ShowContent  // SHOW-CONTENT
   }
 
   /// <summary>
-  /// Values of ShowResourceAliasNameEnum. <c>NonSplit</c> (0) means the attribute is not set.
+  /// Values of ShowResourceAliasNameEnum. <c>Unset</c> (0) means the attribute is not set.
   /// </summary>
   public enum ShowResourceAliasNameEnum
   {
-    NonSplit = 0,
+    Unset = 0,
+    /// <summary>
+    /// Former name of <see cref="Unset"/>, kept for existing callers.
+    /// </summary>
+    NonSplit = Unset,
     NoShowAliasName,  // NO-SHOW-ALIAS-NAME
     ShowAliasName  // SHOW-ALIAS-NAME
   }
 
   /// <summary>
-  /// Values of ShowResourceCategoryEnum. <c>NonSplit</c> (0) means the attribute is not set.
+  /// Values of ShowResourceCategoryEnum. <c>Unset</c> (0) means the attribute is not set.
   /// </summary>
   public enum ShowResourceCategoryEnum
   {
-    NonSplit = 0,
+    Unset = 0,
+    /// <summary>
+    /// Former name of <see cref="Unset"/>, kept for existing callers.
+    /// </summary>
+    NonSplit = Unset,
     NoShowCategory,  // NO-SHOW-CATEGORY
     ShowCategory  // SHOW-CATEGORY
   }
 
   /// <summary>
-  /// Values of ShowResourceLongNameEnum. <c>NonSplit</c> (0) means the attribute is not set.
+  /// Values of ShowResourceLongNameEnum. <c>Unset</c> (0) means the attribute is not set.
   /// </summary>
   public enum ShowResourceLongNameEnum
   {
-    NonSplit = 0,
+    Unset = 0,
+    /// <summary>
+    /// Former name of <see cref="Unset"/>, kept for existing callers.
+    /// </summary>
+    NonSplit = Unset,
     NoShowLongName,  // NO-SHOW-LONG-NAME
     ShowLongName  // SHOW-LONG-NAME
   }
 
   /// <summary>
-  /// Values of ShowResourceNumberEnum. <c>NonSplit</c> (0) means the attribute is not set.
+  /// Values of ShowResourceNumberEnum. <c>Unset</c> (0) means the attribute is not set.
   /// </summary>
   public enum ShowResourceNumberEnum
   {
-    NonSplit = 0,
+    Unset = 0,
+    /// <summary>
+    /// Former name of <see cref="Unset"/>, kept for existing callers.
+    /// </summary>
+    NonSplit = Unset,
     NoShowNumber,  // NO-SHOW-NUMBER
     ShowNumber  // SHOW-NUMBER
   }
 
   /// <summary>
-  /// Values of ShowResourcePageEnum. <c>NonSplit</c> (0) means the attribute is not set.
+  /// Values of ShowResourcePageEnum. <c>Unset</c> (0) means the attribute is not set.
   /// </summary>
   public enum ShowResourcePageEnum
   {
-    NonSplit = 0,
+    Unset = 0,
+    /// <summary>
+    /// Former name of <see cref="Unset"/>, kept for existing callers.
+    /// </summary>
+    NonSplit = Unset,
     NoShowPage,  // NO-SHOW-PAGE
     ShowPage  // SHOW-PAGE
   }
 
   /// <summary>
-  /// Values of ShowResourceShortNameEnum. <c>NonSplit</c> (0) means the attribute is not set.
+  /// Values of ShowResourceShortNameEnum. <c>Unset</c> (0) means the attribute is not set.
   /// </summary>
   public enum ShowResourceShortNameEnum
   {
-    NonSplit = 0,
+    Unset = 0,
+    /// <summary>
+    /// Former name of <see cref="Unset"/>, kept for existing callers.
+    /// </summary>
+    NonSplit = Unset,
     NoShowShortName,  // NO-SHOW-SHORT-NAME
     ShowShortName  // SHOW-SHORT-NAME
   }
 
   /// <summary>
-  /// Values of ShowResourceTypeEnum. <c>NonSplit</c> (0) means the attribute is not set.
+  /// Values of ShowResourceTypeEnum. <c>Unset</c> (0) means the attribute is not set.
   /// </summary>
   public enum ShowResourceTypeEnum
   {
-    NonSplit = 0,
+    Unset = 0,
+    /// <summary>
+    /// Former name of <see cref="Unset"/>, kept for existing callers.
+    /// </summary>
+    NonSplit = Unset,
     NoShowType,  // NO-SHOW-TYPE
     ShowType  // SHOW-TYPE
   }
 
   /// <summary>
-  /// Values of ShowSeeEnum. <c>NonSplit</c> (0) means the attribute is not set.
+  /// Values of ShowSeeEnum. <c>Unset</c> (0) means the attribute is not set.
   /// </summary>
   public enum ShowSeeEnum
   {
-    NonSplit = 0,
+    Unset = 0,
+    /// <summary>
+    /// Former name of <see cref="Unset"/>, kept for existing callers.
+    /// </summary>
+    NonSplit = Unset,
     NoShowSee,  // NO-SHOW-SEE
     ShowSee  // SHOW-SEE
   }
